Opening an encrypted transfer is silent until it succeeds or fails. The two waits inside it, first for the other side's hello and then for its encrypted confirmation, can each last 30 seconds, so a transfer window can only show one unchanging "connecting" state. Callers of both the plain and the pickup opening should optionally be able to learn when we start waiting for the other side, when the code is being checked and when the connection is ready, along with how long each wait may last. Callers that do not ask for this must see no difference, and nothing sent over the wire may change.

Both internal ways of opening a connection, OpenAsync and OpenPickupAsync, take a wire, a code, a role and a token, and hand everything to HandshakeAsync. What comes back is one task. Until that task finishes, the caller has no way of knowing whether the other side has turned up at all.

That matters because the handshake contains two waits of a quite different nature. The first read takes the peer's hello from the plain wire, and the second takes the confirmation through the new Connection. Each passes 30 as its limit. A user can therefore sit through close to 60 seconds of waiting, writes not counted, and the window cannot say whether the other person is absent or whether the two ends are already talking and comparing the code.

The information exists at precisely two places in HandshakeAsync and is simply dropped. Once our hello is written, we are waiting for a peer. Once our confirmation is written, a peer has been heard and its hello accepted, and only the proof of the code is outstanding. A third moment, when the confirmation has compared equal, marks success. I want those three moments to be observable, and nothing finer, because key derivation in between is too short to be worth showing.

The shape I settle on is an optional IProgress argument at the end of both opening methods, passed through to HandshakeAsync. It is the platform's usual interface for this, and a window can hand in a Progress object that posts to its own thread. That helps here, because the awaits use ConfigureAwait(false) and a report can be raised on any thread. A plain event would not fit a static class, where two handshakes running at once would share it.

Returning the stage as part of the result is the other route the code hints at, since HandshakeAsync already returns a tuple. It does not help: the result arrives when the waiting is over, and a failed handshake produces no result. Splitting the opening into several awaited steps would push the order of the handshake onto every caller, and I would rather keep that order in one method.

Each report carries the stage and the time limit of the wait that starts with it. Without the limit, a window that wants a countdown would have to repeat the number 30 and would drift if it ever changed. So the number becomes one named constant, used by both reads and by the reported value. For the ready stage there is nothing left to wait for, so the limit is null there; a zero could be misread as an expired wait.

Where the reports sit relative to the writes is a real choice. I raise each one after the write and directly before the matching read, because the limit belongs to the read. If I reported before the write, a slow wire would make the displayed countdown run ahead of the actual one. The cost is that a stalled hello write shows nothing yet, which is acceptable: the caller knows it has only just started the opening.

Take a sender and a receiver with the same code. Under the present lines each side gets nothing until the tuple with the connection arrives. Under the new lines each side's receiver is told WaitingForPeer with 30 seconds, then CheckingCode with 30 seconds, then Ready with null, and the same tuple follows. The reusable flag is still read from the sender's hello, so what the pickup caller learns about reuse does not change.

Now take two ends whose codes differ. Today the caller sees only an exception, whether the trouble came early or late. With reporting, both ends are told WaitingForPeer and then CheckingCode, after which the opening fails and Ready never appears. The failure probably comes from inside the second read, when the frame does not decrypt, and otherwise from the comparison with its own message. Two senders meeting each other stop earlier still: the hello is rejected, so only WaitingForPeer is reported.

A receiver of reports can itself throw if it runs synchronously. I let that propagate and do not swallow it, since hiding a caller's own bug would be surprising. Ready is raised inside the try, before the return, so a throw at that point should go through the same cleanup as a failed confirmation and not leave an open connection that nobody holds. A throw at the first stage happens while connection is still null, just as with a failed hello read today.

Compatibility is straightforward. The account connection, the transfer session and the tests all call these methods directly with four arguments or fewer named pieces than the new signature has, so a trailing argument that defaults to null leaves them compiling and behaving as they do now. With null, the conditional call does nothing, and the same writes and reads happen in the same order. The hello bytes, the confirmation and the limits passed to the reads keep their values, so an end that reports can talk to one that does not.

Ready also needs an honest description. It says that this side has verified the peer's confirmation. The peer has its own read to finish and can reach that point slightly later, or lose the connection before it does. I say so in the comment on the stage, so that nobody takes it as proof that both windows have moved on.

Tests should use a small synchronous recorder and not Progress, whose callbacks are posted and can arrive after the awaited task completes. With matching codes, both roles should record the three stages in order with limits of 30 seconds, 30 seconds and null, through OpenAsync and through OpenPickupAsync alike. With differing codes, the record should end at CheckingCode and the opening should still throw InvalidDataException.

Two more cases are worth pinning. A wire on which no peer ever answers, cancelled through the token, should leave exactly one entry, WaitingForPeer. A recorder that throws on Ready should make the opening fail and leave the wire disposed, which confirms the cleanup I am relying on. How a window words the stages is left to the window; I keep display text out of the reports because this code has no reason to know how the user is being addressed.

@@ -5,7 +5,9 @@
  * the encrypted confirmation through the new Connection before returning it. Connection numbers
  * its written and read frames separately and uses each number as the nonce, so both ends must send
  * and read frames in the same order. Its semaphores keep concurrent callers from interleaving
- * frames.
+ * frames. A caller may pass a progress receiver to either opening method; HandshakeAsync then
+ * reports when each of its two waits begins and when the peer's confirmation has been accepted.
+ * Reporting is local and puts nothing on the wire.
  */
 using System;
 using System.IO;
@@ -38,25 +40,47 @@
         /// </summary>
         private const int MaxPlainBytes = 65536 - TagBytes;
         /// <summary>
+        /// The limit for each of the two handshake reads, the hello and the confirmation. It is
+        /// also the limit given to progress receivers, so a displayed countdown matches the real
+        /// one.
+        /// </summary>
+        private const int HandshakeWaitSeconds = 30;
+        /// <summary>
         /// Both sides encrypt this same text as their first frame. The peer's copy decrypts only
         /// under the matching key, and it is then compared byte for byte.
         /// </summary>
         private static readonly byte[] Confirmation = Encoding.ASCII.GetBytes("KNFT1 ready");
 
-        internal static async Task<IFileTransferConnection> OpenAsync(IFileTransferConnection wire, string key, bool sender, CancellationToken token)
+        /// <summary>
+        /// Opens a connection for a single transfer.
+        /// </summary>
+        /// <param name="progress">
+        /// Told about each handshake stage as it begins, or null when the caller does not need it.
+        /// Reports can come from any thread.
+        /// </param>
+        internal static async Task<IFileTransferConnection> OpenAsync(IFileTransferConnection wire, string key, bool sender, CancellationToken token,
+            IProgress<HandshakeProgress> progress = null)
         {
             // Plain transfers offer no reuse, and the returned flag is dropped.
-            return (await HandshakeAsync(wire, key, sender, false, token).ConfigureAwait(false)).connection;
-        }
-
-        internal static Task<(IFileTransferConnection connection, bool reusable)> OpenPickupAsync(IFileTransferConnection wire, string code, bool sender, CancellationToken token)
+            return (await HandshakeAsync(wire, key, sender, false, token, progress).ConfigureAwait(false)).connection;
+        }
+
+        /// <summary>
+        /// Opens a connection for a pickup and tells whether the sender offered to reuse it.
+        /// </summary>
+        /// <param name="progress">
+        /// Told about each handshake stage as it begins, or null when the caller does not need it.
+        /// Reports can come from any thread.
+        /// </param>
+        internal static Task<(IFileTransferConnection connection, bool reusable)> OpenPickupAsync(IFileTransferConnection wire, string code, bool sender, CancellationToken token,
+            IProgress<HandshakeProgress> progress = null)
         {
             // A pickup link stays open for further items, so the sender offers reuse.
-            return HandshakeAsync(wire, code, sender, true, token);
+            return HandshakeAsync(wire, code, sender, true, token, progress);
         }
 
         private static async Task<(IFileTransferConnection connection, bool reusable)> HandshakeAsync(IFileTransferConnection wire, string code,
-            bool sender, bool reusable, CancellationToken token)
+            bool sender, bool reusable, CancellationToken token, IProgress<HandshakeProgress> progress)
         {
             // Cleared in the finally block on every path, including a failed handshake.
             byte[] secret = FileTransferP2p.DecodeCode(code);
@@ -71,9 +95,12 @@
             try
             {
                 await wire.WriteAsync(hello, token).ConfigureAwait(false);
-                // The peer's hello travels on the unencrypted wire and must arrive within 30
-                // seconds.
-                byte[] other = await FileTransferProtocol.ReadAsync(wire, token, 30).ConfigureAwait(false);
+                // Reported after the write, because the time limit only starts with the read
+                // below.
+                progress?.Report(new HandshakeProgress(HandshakeStage.WaitingForPeer));
+                // The peer's hello travels on the unencrypted wire and must arrive within
+                // HandshakeWaitSeconds.
+                byte[] other = await FileTransferProtocol.ReadAsync(wire, token, HandshakeWaitSeconds).ConfigureAwait(false);
                 // Rejects a hello of the wrong length, an unknown version, or a flag other than 0
                 // or 1. It also rejects a peer with the same role as this side, so two senders or
                 // two receivers fail here.
@@ -94,8 +121,13 @@
                 // Both sides write before reading, so neither waits on the other. The confirmation
                 // is frame 0 in each direction.
                 await connection.WriteAsync(Confirmation, token).ConfigureAwait(false);
-                byte[] confirmed = await FileTransferProtocol.ReadAsync(connection, token, 30).ConfigureAwait(false);
+                // The peer's hello was acceptable, so from here on only the code is in question.
+                progress?.Report(new HandshakeProgress(HandshakeStage.CheckingCode));
+                byte[] confirmed = await FileTransferProtocol.ReadAsync(connection, token, HandshakeWaitSeconds).ConfigureAwait(false);
                 if (!FileTransferProtocol.FixedEquals(confirmed, Confirmation)) throw new InvalidDataException("取件码不匹配。");
+                // Still inside the try, so a receiver that throws here does not leave an open
+                // connection behind.
+                progress?.Report(new HandshakeProgress(HandshakeStage.Ready));
                 // Always reads the flag from the sender's hello, so the receiver learns what the
                 // sender offered.
                 return (connection, (sender ? hello : other)[2] == 1);
@@ -108,6 +140,50 @@
                 throw;
             }
             finally { Array.Clear(secret, 0, secret.Length); }
+        }
+
+        /// <summary>
+        /// The points of the handshake that a caller can show to the user, in the order in which
+        /// they are reported. A failed handshake stops at the stage it had reached.
+        /// </summary>
+        internal enum HandshakeStage
+        {
+            /// <summary>
+            /// This side's hello is written and the peer's hello is awaited. The peer may not
+            /// have connected yet.
+            /// </summary>
+            WaitingForPeer,
+            /// <summary>
+            /// The peer's hello was accepted and this side's confirmation is written. The peer's
+            /// confirmation, which proves that it holds the same code, is awaited.
+            /// </summary>
+            CheckingCode,
+            /// <summary>
+            /// This side has verified the peer's confirmation and is about to return the
+            /// connection. The peer may reach this point slightly later.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
+        /// One report to a progress receiver: the stage that begins and how long it may last.
+        /// </summary>
+        internal readonly struct HandshakeProgress
+        {
+            internal HandshakeProgress(HandshakeStage stage)
+            {
+                Stage = stage;
+                // Every stage but the last one starts a read with the same limit.
+                TimeLimit = stage == HandshakeStage.Ready ? (TimeSpan?)null : TimeSpan.FromSeconds(HandshakeWaitSeconds);
+            }
+
+            internal HandshakeStage Stage { get; }
+
+            /// <summary>
+            /// The longest this stage waits for the peer, counted from the report. Null for
+            /// Ready, which waits for nothing.
+            /// </summary>
+            internal TimeSpan? TimeLimit { get; }
         }
 
         private sealed class Connection : IFileTransferConnection
